The command runner tells the user very little when a line goes wrong. "can't read: tap up" and "can't read: wait -1" do not say what the command expected. "no button at UI/Main/Playy" does not say whether the path broke partway or the object simply has no button. A click on a disabled or hidden button goes through silently even though the screen listing leaves that button out. A wait too short to run any frame looks like a normal wait. Each of these messages should say what went wrong and what the command takes, so a scripted session can be fixed without guessing.

Every unmatched line in `Run` ends up in one final else branch. That branch prints "no rate dialog is open" for a rate with no open dialog, and "can't read: " plus the line for everything else. The same message therefore covers an unknown word like "jump", a known command with a bad argument like "tap up" or "wait -1", "pause now" (pause accepts only an empty argument), and a rate whose answer matches no `MNDialogResult` name. The user sees the rejection but not the reason. For rate it is worst, because the accepted answers come from an enum the user cannot see from the console.

I want to keep the existing prefix exactly, "can't read: " followed by the line, and append a bracketed hint. Anything that matches on the start of the message keeps working, and the hint depends only on the command word. A small helper that switches on `words[0]` seems cleanest. tap takes left or right. wait takes a number of seconds, 0 or more. pause and resume take nothing. rate takes one of the `MNDialogResult` names, listed from `Enum.GetNames` so the hint cannot drift from the lookup that builds `answer`. quit takes nothing, since "quit now" reaches `Run` as an ordinary line. Any other word gets the list of commands. The rate-with-no-dialog case keeps its own message as it is. Only a rate with an open dialog and an unmatched answer gets the names.

For example, "tap up" prints "can't read: tap up" today and will print "can't read: tap up (tap takes left or right)". "rate maybe" with a dialog open prints the bare can't-read line today and will add the list of names. "rate maybe" with no dialog still prints "no rate dialog is open" as before.

Click needs separate treatment because it never reaches that else branch. `Item` returns null both for an empty argument and when `root.transform.Find(path)` finds nothing. It also returns null when the node exists but has no `tk2dUIItem`. The click-failure branch collapses all three into "no button at " plus the argument, and for an empty argument that is "no button at " with nothing after it. I keep that text and append a hint from a second helper. For an empty path it says click takes a path such as UI/Main/Play. For a node that exists, it says the node is there but has no tk2dUIItem. For a path that does not resolve, it walks the slash-separated parts with `Find` one step at a time and names the last part that exists and the child it lacks. "click UI/Main/Playy" therefore becomes "no button at UI/Main/Playy (UI/Main has no child Playy)", provided UI/Main exists. `Show` looks up `ui.Find("Main")` on every call, so it probably does.

I considered listing the children of the last node found, which would help even more. That needs child enumeration, which nothing here uses yet. Naming the failing part already points at the typo, so I leave it there and rely only on `Find` and `name`-style lookups the file already makes. If the walk somehow reaches the end without failing, which should not happen once the full `Find` has failed, the helper returns an empty hint and the message stays as it is today.

The successful click has a quieter problem. `Item` does not check `enabled` or position, so `item.Click()` runs on any node with a `tk2dUIItem`. The buttons line in `Show`, by contrast, lists only items that are enabled and pass `OnScreen`, which also requires `activeInHierarchy`. A user can click something that was never offered and then read the result as an ordinary click. I do not want to change what a click does, because a script may rely on reaching such a button. Instead, before the click I print a note naming the path and saying whether it is disabled or off screen or inactive, and that it is not among the buttons shown. `OnScreen` is reused, so the note and the listing cannot disagree.

Wait has one more silent case. The frame count is `Mathf.RoundToInt(seconds / EngineHost.FrameTime)`, and the existing comment already says a wait under half a frame runs none. With a frame time of 0.02, "wait 0.001" gives 0.05, which rounds to 0. The loop does nothing and `Show` prints the same screen as before, with no sign that time did not move. I compute the count once, and when it is 0 but the seconds are above 0, I print a note that the wait rounds to no frames. I say "rounds to" rather than "is under half a frame" because at exactly half a frame the rounding may also go to 0. "wait 0" stays silent because running no frames is plainly what was asked. The comment above the loop gets a clause about the note so it stays true.

All the new output goes through `Console.WriteLine` like the rest of the runner. The notes that precede a shown screen are indented by two spaces and start with "note:", so they read as part of the command's output and not as a screen line. The click note and the wait note both come before `Show`, in the same order the actions happen. The error paths still return before `Show` exactly as now, and the branch conditions themselves do not change, so every line that was accepted is still accepted and does the same thing.

The edge cases I care about are these. A whitespace-only path cannot reach the click hint as non-empty, because `arg` is trimmed. A path with a doubled or trailing slash produces an empty part. `Find` with an empty name probably returns nothing or the node itself, and in either case the hint is at worst less specific, never wrong about an existing button. The rate hint lists names in enum order, matching the index that `Array.IndexOf` uses. An unknown command falls through to the default hint even when its argument is empty.

A test should feed "tap up", "wait -1", "pause now", "jump", "quit now" and "rate maybe" with and without an open dialog, and check that each keeps its current prefix and gains the expected bracketed text. It should try "click" with an empty argument, a path with a misspelled last part, and a path to an existing object that has no item. It should click a button whose item is disabled and check that the note appears and the click still takes effect. Finally, "wait 0.001" should print the rounding note, and "wait 0" should not.

@@ -45,12 +45,19 @@
         int answer = Array.IndexOf(Enum.GetNames(typeof(MNDialogResult)), arg.ToUpperInvariant());
         if (item != null)
         {
+            // A click still goes through on a button that Show leaves out, so say why it is not
+            // listed rather than let the result pass for an ordinary click.
+            if (!item.enabled || !OnScreen(item.transform))
+            {
+                Console.WriteLine("  note: " + arg + (item.enabled ? " is off screen or inactive" : " is disabled")
+                    + ", so it is not among the buttons shown");
+            }
             item.Click();
             EngineHost.Frame();
         }
         else if (words[0] == "click")
         {
-            Console.WriteLine("no button at " + arg);
+            Console.WriteLine("no button at " + arg + ClickHint(root, arg));
             return;
         }
         else if (words[0] == "tap" && (arg == "left" || arg == "right"))
@@ -63,8 +70,14 @@
         else if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
         {
             // The frame count is the seconds divided by the frame time, rounded. If that time were
-            // 0.02, wait 1 would run 50 frames, and a wait under half a frame runs none.
-            for (int i = Mathf.RoundToInt(seconds / EngineHost.FrameTime); i > 0; i--)
+            // 0.02, wait 1 would run 50 frames, and a wait under half a frame runs none, which is
+            // reported so that it does not pass for a wait that moved time on.
+            int frames = Mathf.RoundToInt(seconds / EngineHost.FrameTime);
+            if (frames == 0 && seconds > 0)
+            {
+                Console.WriteLine("  note: wait " + arg + " rounds to no frames");
+            }
+            for (int i = frames; i > 0; i--)
             {
                 EngineHost.Frame();
             }
@@ -80,8 +93,9 @@
         else
         {
             // A rate with no open dialog gets its own message. Every other unmatched line is
-            // reported as unreadable, and both cases return before Show.
-            Console.WriteLine(words[0] == "rate" && MobileNativeRateUs.Open == null ? "no rate dialog is open" : "can't read: " + line);
+            // reported as unreadable, followed by what its command expects, and both cases return
+            // before Show.
+            Console.WriteLine(words[0] == "rate" && MobileNativeRateUs.Open == null ? "no rate dialog is open" : "can't read: " + line + ReadHint(words[0]));
             return;
         }
         Show(root);
@@ -93,6 +107,56 @@
         // prints. An empty argument gives no button.
         var node = path == "" ? null : root.transform.Find(path);
         return node == null ? null : node.GetComponent<tk2dUIItem>();
+    }
+
+    // Explains a click that finds no button: an empty path, a path that stops partway, or an
+    // object that is there but has no tk2dUIItem.
+    private static string ClickHint(GameObject root, string path)
+    {
+        if (path == "")
+        {
+            return " (click takes a path below the root, such as UI/Main/Play)";
+        }
+        if (root.transform.Find(path) != null)
+        {
+            return " (" + path + " is there but has no tk2dUIItem)";
+        }
+        // Walks the path one part at a time to name the last part that exists and the child it
+        // lacks.
+        var node = root.transform;
+        var found = "";
+        foreach (var part in path.Split('/'))
+        {
+            var next = node.Find(part);
+            if (next == null)
+            {
+                return found == "" ? " (nothing named " + part + " below the root)" : " (" + found + " has no child " + part + ")";
+            }
+            node = next;
+            found = found == "" ? part : found + "/" + part;
+        }
+        return "";
+    }
+
+    // Says what a command expects after an unreadable line. A known word gets the form of its
+    // argument and any other word the list of commands.
+    private static string ReadHint(string command)
+    {
+        switch (command)
+        {
+            case "tap":
+                return " (tap takes left or right)";
+            case "wait":
+                return " (wait takes a number of seconds, 0 or more, such as 0.5)";
+            case "pause":
+            case "resume":
+            case "quit":
+                return " (" + command + " takes no argument)";
+            case "rate":
+                return " (rate takes one of " + string.Join(", ", Enum.GetNames(typeof(MNDialogResult))) + ")";
+            default:
+                return " (commands are click, tap, wait, pause, resume, rate and quit)";
+        }
     }
 
     // Menus on screen, the texts and buttons shown there, the Giftiz button, the cup, the cars, the lane
